The club detail screen lets the player step to a more recent or more distant club, but gives no sign of where they are in the list or when they have reached either end. At the ends, pressing an arrow does nothing at all, which looks like a broken button. I want the screen to show the current position within the clubs it can step through, hide the arrow for a direction that cannot move, and let the left and right arrow keys step the same way the buttons do.

Right now `Start` finds the SSEngine object, reads the club index from the "ClubDetailPicker" preference into `detail`, and calls `BuildTable`. `BuildTable` fills the labels, kit sprites and one stats row per header. Moving between clubs happens only through `RecentClub` and `DistantClub`. Each one steps `detail`, clamps it, and reloads the scene only when no clamp happened. The screen never tells the player which club of how many they are looking at, and nothing shows that a direction is used up.

The end cases are already written out in the comments, and they match the code. In `RecentClub`, `before` is `detail - 1`. If that is below zero, `detail` becomes 0, so `before` (-1) and `detail` (0) differ and nothing reloads. Otherwise the two are equal and the scene reloads. So stepping toward recent clubs works exactly when the current index is at least 1.

`DistantClub` is slightly trickier. `before` is `detail + 1`. If that reaches `Career.guiClub.Count - 1`, `detail` is set to `Count - 2`. Since `before` is then at least `Count - 1`, it can never equal `Count - 2`, so nothing reloads. When `before` is below `Count - 1`, no clamp happens and the scene reloads. So the distant step works exactly when `detail + 1 < Career.guiClub.Count - 1`. With 5 clubs that means from 2 (to 3) but not from 3. This matches the comment already in the method.

These two conditions are the whole story of whether an arrow press will do anything. The feature needs them in a form other code can ask about. I will add two small private predicates, `CanStepRecent` and `CanStepDistant`, that state those comparisons and nothing more. I will leave `RecentClub` and `DistantClub` exactly as they are. They are public and probably wired to buttons in the scene, the tests drive `DistantClub` directly, and their clamp has a side effect on `detail` that I do not want to disturb. Instead, I will add a sentence to each method's comment pointing at the predicate that mirrors it, so a future change to the clamp is less likely to leave the two out of step.

I also considered rewriting the step methods to call the predicates and return early. That would be tidier, but it changes what happens to the in-memory `detail` when the stored index is out of range. For example, `DistantClub` from a stale index larger than `Count - 2` clamps `detail` down without reloading, and an early return would skip that. Keeping the methods untouched is the safer path.

For display I will add three optional inspector fields: a `positionLabel` UILabel and two GameObjects, `recentArrow` and `distantArrow`. They are optional because existing scenes are not wired for them, and the screen has to keep working as it does today when they are empty. Every use is guarded by a Unity object truth check, the same style `Start` already uses for `ssEngine` and `yellow`. Hiding uses `SetActive`, which the file already calls on `yellow`, so I bring in no new NGUI API.

The update logic goes into one private method, `UpdateNavigation`. It sets each arrow active according to its predicate and writes the position text. The steppable range runs from 0 to `Career.guiClub.Count - 2`, per the existing comment on `detail`, so the count shown is `Career.guiClub.Count - 1` and the position is `detail + 1`. With 5 entries in `guiClub` and `detail` at 0, the label reads "1 / 4", the recent arrow is hidden and the distant arrow is shown. At `detail` 2 the label reads "3 / 4" and both arrows are shown. At `detail` 3 it reads "4 / 4", and only the recent arrow remains. Under the current code all three cases look the same: no position anywhere, and both arrows look live even when one is a no-op.

`UpdateNavigation` is called from `Start` right after `BuildTable`, inside the branch where the engine was found. That keeps it on the path where `PrintClubDetail` has just run. Every successful step reloads the scene, and a no-op step changes nothing visible, so calling it once per `Start` is enough. There is no need to refresh it from inside the step methods.

If `Career.guiClub.Count - 1` is zero or less, the range is empty. Showing "1 / 0" would be nonsense, so in that case the label is cleared instead. `CanStepDistant` already returns false for such counts: `detail + 1 < 0` fails for any non-negative `detail`. Recent stays possible only if `detail` is at least 1, which is the same as what `RecentClub` itself would do.

A stale preference can leave `detail` past the range, for example 6 with 5 clubs. Then the label reads "7 / 4", the distant arrow is hidden, and the recent arrow is shown because `RecentClub` really would reload on 5. I am reporting what the step methods do, not correcting the stored index. Clamping the index on load would be a separate change to how `Start` reads the preference, and I leave it alone.

The keyboard part goes into the empty `Update`. The left arrow calls `RecentClub` and the right arrow calls `DistantClub`. This assumes lower indices are the more recent clubs, which the method names suggest, so left for recent is probably the natural reading. Because the keys go through the same public methods, the reload-or-not decision stays in one place, and a key press at an end is the same harmless no-op as a button press. I use `else if` so that a single frame never fires both steps. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which is already imported.

`Update` runs even when `Start` bailed out to the main menu because SSEngine was missing. For the rest of that frame the component still exists, and `DistantClub` would read `Career.guiClub`. So `Update` returns early when `ssEngine` is not set. That is the same condition `Start` uses to decide whether there is any career data, and it also covers `GetEngine`, which depends on that field.

Nothing visible to existing callers changes. `RecentClub`, `DistantClub`, `BackBtn`, `HomeBtn` and `GetEngine` keep their names and behaviour. The rows built by `BuildTable` are untouched, so names like "CareerClubDetail/League/played" still appear. Stepping with `DistantClub` still reloads onto the next club and shows its name in `clubLabel`. The new fields are null in a scene that does not set them, and then nothing extra happens.

A test should pin the predicates against the step methods across a small list. With 5 clubs, `CanStepRecent` should be false at 0 and true at 1 to 3, and `CanStepDistant` should be true at 0 to 2 and false at 3. In each case the answer should agree with whether calling the step method reloads. With the optional fields wired, the label should read "1 / 4" at index 0 and "4 / 4" at index 3, each end should hide the matching arrow, and an empty or one-entry list should clear the label.

@@ -23,6 +23,24 @@
     public UITexture flag;
 
     /// <summary>
+    /// Optional. When set, shows the current club within the range the arrows can step through,
+    /// as position " / " count, for example "2 / 4".
+    /// </summary>
+    public UILabel positionLabel;
+
+    /// <summary>
+    /// Optional. The object holding the button that calls RecentClub; hidden when that step
+    /// would not reload onto another club.
+    /// </summary>
+    public GameObject recentArrow;
+
+    /// <summary>
+    /// Optional. The object holding the button that calls DistantClub; hidden when that step
+    /// would not reload onto another club.
+    /// </summary>
+    public GameObject distantArrow;
+
+    /// <summary>
     /// Found by name in Start, and GetEngine depends on it being set.
     /// </summary>
     private GameObject ssEngine;
@@ -61,6 +79,7 @@
                 yellow.SetActive(false);
 
             BuildTable();
+            UpdateNavigation();
         }
 
     }
@@ -154,7 +173,8 @@
     {
         // The variable before is taken after the step, so it differs from detail only when the
         // clamp fires. From 2, both are 1 and the scene reloads on club 1. From 0, before is -1
-        // and detail clamps to 0, so nothing reloads.
+        // and detail clamps to 0, so nothing reloads. CanStepRecent states the same condition and
+        // must be kept in step with this clamp.
         detail = detail - 1;
         int before = detail;
 
@@ -177,7 +197,8 @@
         int before = detail;
 
         // With 5 clubs, stepping from 2 reloads on 3, while stepping from 3 gives 4, which clamps
-        // back to 3 and does not reload.
+        // back to 3 and does not reload. CanStepDistant states the same condition and must be
+        // kept in step with this clamp.
         if (detail >= (Career.guiClub.Count - 1))
             detail = Career.guiClub.Count - 2;
 
@@ -190,6 +211,47 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when RecentClub would reload the scene on another club, that is when detail - 1 is
+    /// not below 0.
+    /// </summary>
+    bool CanStepRecent()
+    {
+        return detail - 1 >= 0;
+    }
+
+    /// <summary>
+    /// True when DistantClub would reload the scene on another club, that is when detail + 1 is
+    /// still below Career.guiClub.Count - 1. With 5 clubs this holds from 0 to 2 but not from 3.
+    /// </summary>
+    bool CanStepDistant()
+    {
+        return detail + 1 < Career.guiClub.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the position label and hides any arrow whose step would not reload. Each successful
+    /// step reloads the scene, so running this once from Start keeps it current.
+    /// </summary>
+    void UpdateNavigation()
+    {
+        // The arrows step within 0 to Career.guiClub.Count - 2, so that many plus one can be shown.
+        int steppable = Career.guiClub.Count - 1;
+
+        if (recentArrow)
+            recentArrow.SetActive(CanStepRecent());
+        if (distantArrow)
+            distantArrow.SetActive(CanStepDistant());
+
+        if (positionLabel)
+        {
+            if (steppable > 0)
+                positionLabel.text = (detail + 1) + " / " + steppable;
+            else
+                positionLabel.text = "";
+        }
     }
 
     /// <summary>
@@ -214,6 +276,16 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Without the engine Start has already sent the player to the main menu, and there is
+        // no career data to step through.
+        if (!ssEngine)
+            return;
+
+        // The arrow keys mirror the on-screen buttons; the step methods decide whether to reload.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            RecentClub();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            DistantClub();
 	
 	}
 
